The cell painting methods in the DataGrid helper class each carry their own copy of the code that draws a cell's right and bottom grid lines. DrawBackGroundCell and DrawCustomBackGroundCell also repeat the same solid fill and differ only in where their colors come from. A correction to the line geometry has to be made four times, and missing one leaves grids that look slightly different. Keep each of these rules in one place. Public signatures, painted colors, line positions and the behavior of grids without cell borders must all stay exactly as they are.

The painting methods all finish the same way. When CellBorderStyle is not None, they draw one vertical line along the right edge of the cell and one horizontal line along the bottom, both in GridColor. That block stands in both DrawGradientBackGroundCell overloads, in DrawBackGroundCell and in DrawCustomBackGroundCell. The four copies agree today apart from the casing of the grid parameter, but nothing keeps them in agreement.

The repetition matters because the arithmetic is easy to get subtly wrong. The vertical line ends at Top plus Height, while the horizontal one sits at Top plus Height minus 1, so the two ends differ by one pixel on purpose or by accident. Someone adjusting that in one copy has to find the other three, and a miss only shows up as a faint difference between grids painted by different methods.

There is a second, larger overlap. DrawBackGroundCell and DrawCustomBackGroundCell pick a color, test whether the row is the first selected one, fill the cell with an identical FillRectangle call and then draw the lines. The only real differences are that one takes its colors from e.CellStyle and can ignore the selection through AShowSelection, while the other receives both colors from the caller and always honours the selection.

I put the grid lines into one private method, DrawCellGridLines, which returns at once when the grid has no cell borders. The border test belongs inside it, because every copy carries that test and leaving it with the callers would keep a quarter of the duplication alive. Two locals, lRight and lBottom, replace the repeated sums, so the one-pixel difference becomes visible as lBottom + 1 in a single line. It stays private since it only serves the painting methods and I see no reason to widen the public surface.

For the solid fill I do not need another helper. DrawCustomBackGroundCell already does everything DrawBackGroundCell needs once the colors are known, so DrawBackGroundCell can hand over its style colors. When AShowSelection is true it passes SelectionBackColor as the selected color, and when it is false it passes BackColor for both. The alternative is a third method with a flag and two colors, but the flag would carry nothing that the choice of color does not already say.

The line geometry is worth checking with numbers. Take a bordered cell with Left 10, Top 20, Width 100 and Height 22. The present code draws the vertical line from (109, 20) to (109, 42) and the horizontal one from (10, 41) to (109, 41). With the shared method lRight is 109 and lBottom is 41, so the vertical line still runs from (109, 20) to 41 + 1, which is 42, and the horizontal one still runs from (10, 41) to (109, 41). I keep that extra pixel deliberately, since trimming it would be a visual change and not a simplification.

The flag case needs the same care. Suppose the row being painted is the first selected row, BackColor is white, SelectionBackColor is blue and AShowSelection is false. Today the condition fails on the flag and the fill is white. Afterwards the row test in DrawCustomBackGroundCell succeeds, but the selected color it assigns is also white, so the result is the same. With AShowSelection true both versions fill with blue, and with no selected row both keep white. The only extra work is comparing the row index when the flag is off, and the Count check still guards the read of SelectedRows[0].

The two gradient overloads keep their own fills. One splits the cell into two halves with separate color pairs and the other works from lRect and the cell color, so forcing them into the solid path would make the code harder to follow. They only share the ending, and that is all I take from them. The shared method also creates a single pen in a using block instead of two that are left to the finalizer. Both lines are drawn before it is disposed, so this has no effect on the picture. The brushes are a separate matter and I leave them alone.

The comments have to move with the code. The explanation that the lines stand in for what the custom fill paints over belongs on the shared method, and the remark about leaving one pixel for the grid lines belongs beside the fill that remains. The existing note in DrawCustomBackGroundCell about always using the selection color is still accurate. The calls I know of elsewhere in the program go to the selection, column and sizing helpers, and whatever paint handlers use these methods should need no change because every public signature stands.

A useful test paints into a bitmap through each of the four public methods, once with a single cell border and once with None, and compares pixels along the right and bottom edges with GridColor. For DrawBackGroundCell it should also pin the fill color of the first selected row with AShowSelection both true and false, plus an unselected row, since that is the one place where the logic is expressed differently and not merely relocated.

@@ -449,6 +449,26 @@
                 }
             }
 
+        /// <summary>
+        /// Draws the right and bottom edges of the cell in GridColor, to stand in for the grid
+        /// lines that a custom fill paints over. Draws nothing when the grid has no cell borders.
+        /// </summary>
+        private static void DrawCellGridLines(DataGridView _Grid, DataGridViewCellPaintingEventArgs e)
+            {
+            if (_Grid.CellBorderStyle == DataGridViewCellBorderStyle.None)
+                {
+                return;
+                }
+            int lRight = e.CellBounds.Left + e.CellBounds.Width - 1;
+            int lBottom = e.CellBounds.Top + e.CellBounds.Height - 1;
+            using (Pen lPen = new Pen(_Grid.GridColor))
+                {
+                // The vertical line ends one pixel below the horizontal one.
+                e.Graphics.DrawLine(lPen, new Point(lRight, e.CellBounds.Top), new Point(lRight, lBottom + 1));
+                e.Graphics.DrawLine(lPen, new Point(e.CellBounds.Left, lBottom), new Point(lRight, lBottom));
+                }
+            }
+
         public static void DrawGradientBackGroundCell(DataGridView aGrid, DataGridViewCellPaintingEventArgs e, Color aTopColor1, Color aTopColor2, Color aBottomColor1, Color aBottomColor2)
             {
             // The cell is split into two halves with integer division, each filled with its own
@@ -460,13 +480,7 @@
             Rectangle lRectBottom = new Rectangle(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height / 2, e.CellBounds.Width - (aGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : -1), e.CellBounds.Height / 2 - (aGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : 0));
             e.Graphics.FillRectangle(new LinearGradientBrush(lRectTop, aTopColor1, aTopColor2, LinearGradientMode.Vertical), lRectTop);
             e.Graphics.FillRectangle(new LinearGradientBrush(lRectBottom, aBottomColor1, aBottomColor2, LinearGradientMode.Vertical), lRectBottom);
-            // Draws the right and bottom edges in GridColor to stand in for the grid lines the
-            // custom fill paints over.
-            if (aGrid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-                {
-                e.Graphics.DrawLine(new Pen(aGrid.GridColor), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-                e.Graphics.DrawLine(new Pen(aGrid.GridColor), new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-                }
+            DrawCellGridLines(aGrid, e);
             }
 
         public static void DrawGradientBackGroundCell(DataGridView AGrid, DataGridViewCellPaintingEventArgs e, bool AShowSelection, bool AOnlySelection)
@@ -496,29 +510,16 @@
                 {
                 e.Graphics.FillRectangle(new SolidBrush(lCellColor), lRect);
                 }
-            if (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-                {
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-                }
+            DrawCellGridLines(AGrid, e);
             }
 
         public static void DrawBackGroundCell(DataGridView AGrid, DataGridViewCellPaintingEventArgs e, bool AShowSelection)
             {
-            Color lCellColor = e.CellStyle.BackColor;
-            if (AGrid.SelectedRows.Count > 0 & AShowSelection && e.RowIndex == AGrid.SelectedRows[0].Index)
-                {
-                lCellColor = e.CellStyle.SelectionBackColor;
-                }
             // Solid fill in the style's back color, or its selection color for the first selected
-            // row when AShowSelection is true. With borders, one pixel is left at the right and
-            // bottom for the grid lines.
-            e.Graphics.FillRectangle(new SolidBrush(lCellColor), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : 0), e.CellBounds.Height - (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : 0));
-            if (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-                {
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-                }
+            // row when AShowSelection is true. Otherwise the back color is passed for both, so the
+            // selected row is painted like any other.
+            Color lSelectedColor = AShowSelection ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+            DrawCustomBackGroundCell(AGrid, e, e.CellStyle.BackColor, lSelectedColor);
             }
 
         public static void DrawCustomBackGroundCell(DataGridView AGrid, DataGridViewCellPaintingEventArgs e, Color ABackColor, Color ASelectedColor)
@@ -530,12 +531,9 @@
                 {
                 lCellColor = ASelectedColor;
                 }
+            // With borders, one pixel is left at the right and bottom for the grid lines.
             e.Graphics.FillRectangle(new SolidBrush(lCellColor), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : 0), e.CellBounds.Height - (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None ? 1 : 0));
-            if (AGrid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-                {
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-                e.Graphics.DrawLine(new Pen(AGrid.GridColor), new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-                }
+            DrawCellGridLines(AGrid, e);
             }
 
         /// <summary>
